The list of stationary reader MLFBs is not settled at the moment it is requested. Whether the ReaderMv420 and ReaderMv500 groups belong in it is decided only while the receiver reads through the list, and decided again each time it is read. If the model changes in between, one update can work with two different lists, so the offered values and the selected value may disagree. The list should reflect the model as it stands when the update asks for it, and stay the same however often it is read. Contents and order must otherwise remain as they are today.

GetAvailableValues is an iterator method. Calling it runs none of its body; it only hands back an object that will run the body on enumeration. The summary above it says so openly: the two allowance checks run when the caller enumerates, not when Execute makes the call. So the answer to "which readers are allowed" is tied to the receiver's reading habits rather than to the model at the time of the update.

That matters because of who receives the sequence. According to the file's header comment it goes to the inherited SetAvailableValuesAndTrySelectValue, and by its name that method both stores available values and tries to select one. It probably changes the option in the model, and it may well go over the values more than once, for instance to store them and then to look for the current selection. I still have to check how it does this, but the list should be right regardless of the answer.

Each enumeration starts the body afresh. IsMv420Allowed and IsMv500Allowed are asked again, and the ReaderMv440 group and each optional group whose check returns true are fetched again. Even within a single pass the two checks are spread out: the first runs before any value is delivered, the second only after every ReaderMv440 product has been consumed. If the receiver acts on values as they arrive, the second check can see a different model from the first.

Take a model where both checks return true, and groups holding one product each, say A for ReaderMv420, B for ReaderMv440 and C for ReaderMv500. Under the present lines a first pass gives A, B, C. If the model then changes so that IsMv420Allowed returns false, a second pass over the same object gives B, C. A selection of A made on the first pass is then no longer among the values read on the second. With a list filled up front, both passes give A, B, C, and the change in the model is left to the next update, which builds its own list.

The second example is the plain one: neither check returns true and nothing changes meanwhile. Today the result is just B, and it stays B afterwards. The ReaderMv440 group keeps its unconditional place in the middle, and since I append the groups in the same sequence as they are yielded now, the order does not move. I also leave duplicates and null entries alone: the present loops pass on every product as it comes, and AddRange does the same.

The remedy is to make the method an ordinary one that fills a List of nullable strings and returns it. I could instead keep the iterator and read only the two checks early, but an iterator body does not start until enumeration, so that would need a second method wrapped around it, and the group members would still be fetched again on every pass. Copying the sequence at the call would also work, but it leaves a method whose lazy behaviour every future caller must know about. Settling it inside the method removes the trap at its source.

The return type stays IEnumerable of nullable strings. The setter is handed the same static type as before, so the call binds as it does now, and the method is private, so nobody outside is affected by its inner shape. AddRange also reads each group to its end on the spot, which covers the case where GetMembersOfArticleGroup itself returns something lazy.

One difference is worth knowing. If a check or a group lookup throws, it now does so while the list is being built, before the setter is entered, rather than in the middle of the setter's work. I consider that an improvement, since the setter then never begins on a list that cannot be completed. Both the header and the summary describe the lazy behaviour as a fact, so both have to be rewritten along with the code, otherwise they would mislead the next reader.

A test should pin down that the values are fixed at the time of the update: let the checks allow all three groups, capture what the setter receives, change the model so that ReaderMv420 is no longer allowed, and read the captured values again, expecting the same three groups in the same order. A second case with neither optional group allowed should give only the ReaderMv440 products.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the list of stationary reader MLFBs offered whenever any of the five identify options
- * changes. GetAvailableValues lazily joins article groups from "CodeReadingSystems" in a fixed
- * order: ReaderMv420 if allowed, ReaderMv440 always, and ReaderMv500 if allowed. The inherited
- * SetAvailableValuesAndTrySelectValue receives that sequence.
+ * changes. GetAvailableValues joins article groups from "CodeReadingSystems" into one list in a
+ * fixed order: ReaderMv420 if allowed, ReaderMv440 always, and ReaderMv500 if allowed. The list is
+ * complete before the inherited SetAvailableValuesAndTrySelectValue receives it, so a change to the
+ * model made from there on does not alter the values of the running update.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -39,40 +40,30 @@
         }
 
         /// <summary>
-        /// The result is built lazily, so the two allowance checks run when the caller enumerates
-        /// it, not when Execute calls this method. The order of the result follows the order of the
-        /// groups.
+        /// The result is a finished list, not a lazy sequence: both allowance checks run once, when
+        /// Execute calls this method. The receiver may change the model and may enumerate the
+        /// values more than once, and must see the same values each time. The order of the result
+        /// follows the order of the groups.
         /// </summary>
         private IEnumerable<string?> GetAvailableValues(IGraph model)
         {
+            List<string?> availableValues = new List<string?>();
+
             if (CodeReaderHelper.IsMv420Allowed(model))
             {
-                IEnumerable<string?> mv420Readers = ServiceWrapper.GetMembersOfArticleGroup("CodeReadingSystems", "ReaderMv420");
-
-                foreach (string? product in mv420Readers)
-                {
-                    yield return product;
-                }
+                availableValues.AddRange(ServiceWrapper.GetMembersOfArticleGroup("CodeReadingSystems", "ReaderMv420"));
             }
 
             // The ReaderMv440 group has no allowance check, so it is offered whatever the other
             // two checks return.
-            IEnumerable<string?> mv440Readers = ServiceWrapper.GetMembersOfArticleGroup("CodeReadingSystems", "ReaderMv440");
-
-            foreach (string? product in mv440Readers)
-            {
-                yield return product;
-            }
+            availableValues.AddRange(ServiceWrapper.GetMembersOfArticleGroup("CodeReadingSystems", "ReaderMv440"));
 
             if (CodeReaderHelper.IsMv500Allowed(model))
             {
-                IEnumerable<string?> mv500Readers = ServiceWrapper.GetMembersOfArticleGroup("CodeReadingSystems", "ReaderMv500");
+                availableValues.AddRange(ServiceWrapper.GetMembersOfArticleGroup("CodeReadingSystems", "ReaderMv500"));
+            }
 
-                foreach (string? product in mv500Readers)
-                {
-                    yield return product;
-                }
-            }
+            return availableValues;
         }
     }
 }
